The bike's trigger handling repeats the same guide-opening steps for each guide collider. The "g2" and "g3" cases both show the guide panel, hide every hint, enable one hint and pause the game, and differ only in which hint they enable and what it says. Any further guide trigger would copy the block again, and it is easy to forget the pause in one copy. Please fold this into one shared path. While there, stop `Crash` from repeating the animation stop that `AniEnd` already does, and tidy `SetAlpha`, whose local variable hides the public `c` field. Behaviour must stay exactly as it is.

Today `OnTriggerEnter2D` switches on the collider's name. For "g2" and for "g3" it runs the same five steps: `UI.guidePanel.Show()`, `UI.guidePanel.HideAll()`, `SetActive(true)` on one guide object, a hint string written into one text field, and `Time.timeScale = 0`. Only three things differ between the cases: the guide object (`guide4` against `guide2`), the text field (`hintText4` against `hintText2`) and the string. The show, hide-all and pause steps are the same in both, so every new guide collider means copying that block once more and getting each step right again.

The fix is a small private method that takes the guide object. It shows the panel, hides all hints, enables the one it was given and sets `Time.timeScale` to 0. Each case then becomes one call plus the line that sets its own hint text. I leave the text assignment in the case and do not pass the text field into the helper, because `hintText2` and `hintText4` are declared on the guide panel and I would have to write out their type here. They could be UGUI text or another text component. Keeping that line at the call site leaves the helper free of any UI text type and adds no import. The guide objects themselves are probably plain `GameObject`s, since `SetActive` is what the file already calls on them, so the helper parameter is a `GameObject`. That still needs to be confirmed when it compiles.

I also considered a lookup table from collider name to guide and text. For two entries that is more machinery than the duplication it removes, and it runs into the same problem of naming the text field's type. A plain helper with the switch kept is the smaller step and still reads naturally when a third guide arrives.

There is one ordering difference. In the current code the hint text is written before `Time.timeScale = 0`. With the helper, the pause happens inside the helper call and the text is written right after it. Both run synchronously inside the same trigger callback, before anything renders or any other script reads the time scale. Setting a UI text does not depend on the time scale. So nothing observable changes: the panel ends up shown, with only the chosen hint visible, the given text, and the game paused.

For example, entering "g3" under the current lines shows the panel, hides everything, activates `guide2`, sets `hintText2.text` to "按左边屏幕刹车" and sets the time scale to 0. Under the new lines it shows the panel, hides everything, activates `guide2`, sets the time scale to 0 and then sets the same text. The end state is identical. Entering "g2" likewise activates `guide4` with "倾斜手机调，整车身角度". The `default: break;` arm stays, so colliders with other names still do nothing in the switch.

The comment above the switch says that g2 and g3 open a guide hint, set `Time.timeScale` to 0, and that the game stays paused until something restores it. That is still true, so it stays. The Flag-tag check after the switch is untouched and still runs for any collider, including a named guide collider that also carries the tag. I put the helper just before `OnTriggerEnter2D` so the refactor sits in one region, and give it a short summary saying it pauses the game and that the caller supplies the hint text.

A second, smaller duplication sits in `Crash`. It ends with `bikeAni.Stop()`, which is exactly what `AniEnd` does. The Flag branch already calls `AniEnd()` to stop the animation, so `Crash` should do the same. Then there is one place that defines how the bike's animation ends, and the two end-of-run paths cannot drift apart if stopping ever needs more than `Stop()`. The comment in `Crash` describes the rider launch with force (500,500) and a 360°/s spin, the transparency of only the bike's own renderer, and the disabled `Rigidbody2D`. All of that stays as it is, so the comment stays true. I also fold the three lines indented with spaces into the file's tab indentation while I am there.

In `SetAlpha`, the loop keeps an explicit index and a cached length just to walk an array. It also declares a local `Color c`, which hides the public float field `c` that `CGame` reads. That compiles, but a reader of `SetAlpha` can easily mix up the two. A `foreach` over `GetComponentsInChildren<SpriteRenderer>()` with a local called `color` says the same thing more plainly. I avoid calling the loop variable `renderer`, because Component has an old obsolete `renderer` member and the name would invite confusion again. The comment there says the bike's own renderer and all child renderers are included and that RGB is kept. `GetComponentsInChildren` still includes the object's own component and the loop still writes back only alpha, so the comment holds.

For `SetAlpha`, take a child renderer tinted (1, 0, 0, 1). `RecordPlayer` calls `SetAlpha(Mathf.Lerp(0, 0.5f, dis))`; with `dis` of 1 that is 0.5. The current loop leaves the color at (1, 0, 0, 0.5) and the new loop gives the same (1, 0, 0, 0.5). `SetAlpha(0)` gives (1, 0, 0, 0) both ways. The order of visits is the array order in both versions, which does not matter anyway because each renderer is handled independently.

No public member changes. `maxPower`, `maxAcceleration`, `maxBreaking`, `c`, `bodyTFM`, both wheel transforms, `man`, `onFinish`, `openingClip` and every public method keep their names and signatures. The host scene that builds the bike with `AddComponent` and assigns fields, the two game classes that call `PlayAudio`, `AniPause`, `AniResume` and `Crash`, and the record player's calls to `SetAlpha` all compile and behave as before. The new helper is private, so nothing outside can depend on it.

A test should check three things. Entering a collider named "g2" or "g3" leaves the guide panel shown, only the matching guide object active, the matching hint text set to its string, and `Time.timeScale` at 0. A collider with another name leaves the time scale alone unless it is tagged Flag. `Crash` still stops the `TweenSprite`, and `SetAlpha` changes only the alpha of the bike's own and its child sprite renderers.

@@ -54,10 +54,9 @@
 		man.transform.SetParent(null);
 		man.AddForce(new Vector2(500, 500));
 		man.angularVelocity = 360;
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        GetComponent<Rigidbody2D>().simulated = false;
-        bikeAni.Stop();
-		
+		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		GetComponent<Rigidbody2D>().simulated = false;
+		AniEnd();
 	}
 
 	public void SetAlpha(float a)
@@ -65,14 +64,12 @@
 
 		// Includes the bike's own renderer as well as all child renderers, and keeps each color's
 		// RGB.
-		var renderers = GetComponentsInChildren<SpriteRenderer>();
-		for (int i = 0, length = renderers.Length; i < length; i++)
+		foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
 		{
-			Color c = renderers[i].color;
-			c.a = a;
-			renderers[i].color = c;
+			Color color = spriteRenderer.color;
+			color.a = a;
+			spriteRenderer.color = color;
 		}
-
 	}
 	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, so the components still exist during
@@ -84,6 +81,18 @@
 		Destroy(GetComponent<Collider2D>());
 	}
 
+	/// <summary>
+	/// Opens the guide panel with only the given hint showing and pauses the game by setting
+	/// Time.timeScale to 0. The caller fills in the hint text.
+	/// </summary>
+	private void ShowGuide(GameObject guide)
+	{
+		UI.guidePanel.Show();
+		UI.guidePanel.HideAll();
+		guide.SetActive(true);
+		Time.timeScale = 0;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		// Colliders named g2 and g3 open a guide hint and set Time.timeScale to 0. The game stays
@@ -91,18 +100,12 @@
 		switch (collision.name)
 		{
 			case "g2":
-				UI.guidePanel.Show();
-				UI.guidePanel.HideAll();
-			    UI.guidePanel.guide4.SetActive(true);
+				ShowGuide(UI.guidePanel.guide4);
 				UI.guidePanel.hintText4.text = "倾斜手机调，整车身角度";
-				Time.timeScale = 0;
 				break;
 			case "g3":
-				UI.guidePanel.Show();
-				UI.guidePanel.HideAll();
-				UI.guidePanel.guide2.SetActive(true);
+				ShowGuide(UI.guidePanel.guide2);
 				UI.guidePanel.hintText2.text = "按左边屏幕刹车";
-				Time.timeScale = 0;
 				break;
 			default:
 				break;
